Wave markers can be moved by any write to Position: a drag in the wave view, or an edit in a bound field. Once a marker sits exactly on the right sample, it is easy to nudge it away by accident while working on nearby markers. Users want to pin individual markers so their position cannot change until they are unpinned. A pinned marker should look different from a normal one, both selected and unselected. The pin is view-only state, like selection: it is not saved and not recorded for undo, and renaming stays possible.

The wrapper passes Name and Position through to the data-model WaveMarker and keeps one piece of purely visual state, isSelected, which drives MarkerBrush. The Position setter always does the same three things. It walks up from visualParent through IHasVisualParent ancestors to find the owning PModModification and the VoiceIndex of a PModSoundSegmentCollection. It calls MainForm.Instance.UndoBuffer.PropertyChanging with the new value, the modification and the voice number. Then it writes waveMarker.Position. Nothing here can refuse a move. I know the wave control's drag handling simply assigns SelectedMarker.Position = sampleIndex, so any drag that starts on a marker moves it.

That is the gap. There is no way to say "this marker is done, leave it alone". Selection is the nearest model for what I need. It lives only on the wrapper, is never sent to the undo buffer, and has its own notification plus a repaint of MarkerBrush. A lock flag belongs in the same place, for the same reasons. It is an editing aid, not part of the voicepack. So it must not touch the data model or any stored format. It also must not create undo entries, because toggling a lock is not an edit of the content.

I considered putting the lock on WaveMarker itself. That would make it persist and would change what gets saved, and that is exactly what I want to avoid. I also considered putting the check in the wave control's drag code. That would only cover dragging and leave every other writer of Position free, such as a bound text field in a marker list. Putting the check in the Position setter covers every path through the presentation model at once, and the wrapper is already the gatekeeper that decides whether an undo entry is recorded.

So I add a private isLocked field next to isSelected, with a doc comment in the same style: held only here, not saved, never in the undo buffer. A public IsLocked property follows the IsSelected pattern exactly. It compares, assigns, raises "IsLocked" and then raises "MarkerBrush" so bindings repaint. I keep the setter symmetrical with IsSelected on purpose. A reader who understands one understands the other, and the equality check avoids redundant notifications when a command sets the same value twice.

In the Position setter the lock check goes first, before the ancestor walk. A refused write needs neither the modification nor the voice number. More importantly, it must not reach UndoBuffer.PropertyChanging. That call records the old value, and according to the existing comment it snapshots every marker position of the voice. Calling it for a move that never happens would leave a useless entry behind, or at best depend on the buffer's dropping of equal old and new values. Returning early keeps the buffer out of it entirely.

Silently ignoring the write is not quite enough. With a two-way binding, the control that pushed the value still shows what the user typed, even though the marker did not move. The same goes for a drag preview that already drew the marker at the new sample. So when the refused value differs from the current position, the setter raises PropertyChanged("Position") through RaisePropertyChanged. The binding then reads the getter again and snaps back to the real position. When the value already equals the current position there is nothing to correct, so I skip the notification. That keeps repeated drag writes to the same sample quiet.

Throwing instead of ignoring would be wrong here. The drag code assigns Position on mouse movement and is not written to expect an exception. Turning a lock into a crash path, or into an error that WPF binding swallows and logs, would be worse than a marker that simply stays put. Silent refusal plus a corrective notification is the least disruptive behaviour for every current caller.

Here is an example. A marker sits at position 1000 and the user drags it so that the control assigns 1500. Today the setter walks the ancestors, records an undo entry with old value 1000 and new value 1500, and the marker ends at 1500. With IsLocked true, the setter sees the lock, notices 1500 differs from 1000, raises "Position" and returns. The marker stays at 1000, the undo buffer never hears of it, and a bound view re-reads 1000. If the same drag assigns 1000 while locked, the setter returns without any notification. With IsLocked false, both cases behave exactly as they do today, because the rest of the setter is untouched. The comment about the missing equality check remains true for that unlocked path.

Name is deliberately not locked. The wish is to stop markers from moving, and renaming a pinned marker is a harmless, explicit action. The Name setter keeps its equality check and undo call unchanged. I make the IsLocked doc comment say so, so nobody assumes the lock freezes the whole marker.

MarkerBrush needs a locked look, or the user has no idea why a drag does nothing. I keep white for selected and yellow for unselected on unlocked markers, so nothing changes visually for anyone who never locks. Locked markers get a dimmer pair from the same System.Windows.Media.Brushes set the file already uses: silver when selected, gray otherwise. A locked marker stays selectable and still shows its selection, only muted. The comment in the getter currently says only IsSelected raises a change for MarkerBrush. It now has to say that both IsSelected and IsLocked do.

The file header describes IsSelected and MarkerBrush as the view-only state and says the ancestor walk happens when Position changes. After this change that description is incomplete. IsLocked joins the view-only state, and a refused write skips the walk and the undo call. I reword the header to say so rather than leave it subtly wrong.

Undo is the edge case I have to think through. If the user moves a marker, locks it and then undoes the move, the undo entry has to restore the old position. The entry snapshots all marker positions of the voice. So it probably restores them on the data-model WaveMarker objects directly, not through this wrapper's setter, and in that case the lock does not interfere. That still has to be checked in the undo buffer. If restoration goes through the wrapper, a locked marker would refuse its own undo, and the lock would need a bypass there. The reverse direction, locking after edits, creates no entries at all because IsLocked never talks to the buffer.

Marker creation is unaffected. PModWaveMarkerCollection builds wrappers with the two-argument constructor and the lock defaults to false, so new markers are movable as before. Because the flag lives on the wrapper, it lasts as long as the wrapper. If the collection rebuilds its wrappers, for example when a voice is reloaded, locks reset. That matches how selection already behaves, and it is acceptable for a view aid.

Tests should pin down several points. With IsLocked true, setting Position to a different value leaves waveMarker.Position unchanged, does not call the undo buffer, and raises exactly one "Position" notification. Setting it to the current value raises nothing. With IsLocked false, behaviour matches today's, with an undo call and a data-model write. Toggling IsLocked raises "IsLocked" and "MarkerBrush", and setting the same value again raises nothing. MarkerBrush returns White, Yellow, Silver and Gray for the four combinations of selected and locked. Name stays writable while locked.

@@ -1,9 +1,10 @@
 /*
  * Presents one data-model wave marker to the UI. Name and Position read through to the marker, and
  * their setters record an undo entry before writing. Changes on the marker come back through the
- * weak event manager and are re-raised as this object's PropertyChanged. IsSelected and
- * MarkerBrush are view-only state kept here. When Position changes, the visual parent passed in is
- * walked upward to find the modification and voice the marker belongs to.
+ * weak event manager and are re-raised as this object's PropertyChanged. IsSelected, IsLocked and
+ * MarkerBrush are view-only state kept here. While IsLocked is set, writes to Position are refused
+ * and leave the marker and the undo buffer untouched. When Position is changed, the visual parent
+ * passed in is walked upward to find the modification and voice the marker belongs to.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
 		/// buffer.
 		/// </summary>
 		private bool isSelected;
+		/// <summary>
+		/// Locking is view-only state like selection: it is held only here, is not saved with the
+		/// voicepack and is never recorded in the undo buffer. While set, writes to Position are
+		/// refused so the marker cannot be dragged or typed out of place by accident.
+		/// </summary>
+		private bool isLocked;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -63,6 +70,15 @@
 			get { return this.waveMarker.Position; }
 			set
 			{
+				if (this.isLocked)
+				{
+					// A locked marker keeps its position. Nothing goes to the undo buffer, and the
+					// change notification lets a two-way binding or a drag preview that already
+					// shows the refused value read the real position back.
+					if (value != this.waveMarker.Position) this.RaisePropertyChanged("Position");
+					return;
+				}
+
 				int voiceNumber = 0;
 				PModModification modification = null;
 				IHasVisualParent ancestor = this.visualParent as IHasVisualParent;
@@ -103,12 +119,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Pins the marker in place. While true, the Position setter ignores every write, whether it
+		/// comes from dragging in the wave view or from a bound editor. Name stays editable, and
+		/// the marker can still be selected.
+		/// </summary>
+		public bool IsLocked
+		{
+			get { return this.isLocked; }
+			set
+			{
+				if (this.isLocked != value)
+				{
+					this.isLocked = value;
+					this.RaisePropertyChanged("IsLocked");
+					this.RaisePropertyChanged("MarkerBrush");
+				}
+			}
+		}
+
 		public Brush MarkerBrush
 		{
 			get
 			{
-				// White while selected, yellow otherwise. IsSelected also raises a change for this
-				// property so bindings repaint.
+				// White while selected, yellow otherwise; a locked marker uses the dimmer silver
+				// and gray pair so it reads as fixed. IsSelected and IsLocked both raise a change
+				// for this property so bindings repaint.
+				if (this.IsLocked) return this.IsSelected ? (Brushes.Silver) : (Brushes.Gray);
 				return this.IsSelected ? (Brushes.White) : (Brushes.Yellow);
 			}
 		}
